The outline drawn around a circular diagnostics viewport does not follow the area that is actually clipped. For a 2D circle the clip region is mirrored in x while the outline is not, so the two land on opposite sides of the origin. In either dimension the outline also runs through every discretization point in list order and is never joined back to its start. The outline should sit exactly on the border of the clip shape and be closed, since it is how the user sees where the viewport is. Rectangular viewports should look as they do today.

The outline is there to show the user where the viewport clips. For that it has to be built from the same border as the clip geometry. The method that creates both does this for a rectangle, where the outline corners repeat the plane's corners. For a circle it builds the fill and the outline from the same points, but through two separate conversions, and those conversions disagree.

The disagreement is plain in the 2D case. While filling the mesh positions, the loop multiplies x by -1 when mClipD is ClipDimension.TwoD, with a remark that screen space has flipped x. The later loop that fills outlinePointList copies pt.x and pt.y as they are. Nothing afterwards compensates: the outline positions are taken straight from that list, and the outline group is added to the scene separately from the clip geometry.

Take a point at (150, 75) in a 2D circle. Under the present lines the fill vertex is at (-150, 75) and the outline vertex at (150, 75). If the circle's points all have positive x, the outline surrounds an area entirely to the other side of the origin from the model it is meant to frame. In 3D no flip applies, so both vertices are at (150, 75) and the mismatch does not arise.

The second weakness concerns which points are traced and in what order. The outline takes every entry of points, in list order, as one strip. That is only a border if the discretization returns border points alone and in sequence. A triangulation is free to hold interior points as well, and any such point would pull the line across the circle. GetDiscretization already hands back contours next to the points and triangles, and the present code never reads them.

The third is closure. A strip of n points draws n - 1 segments, so the line ends at the last point unless that point repeats the first. The rectangle adds the origin a second time for this reason; the circle does nothing comparable. Suppose the points are (100, 50), (50, 100), (0, 50) and (50, 0). Today that gives PrimitiveCount 3, and the piece from (50, 0) back to (100, 50) is missing.

The smallest repair would be to copy the sign flip into the outline loop. I don't want that, because it leaves the same rule written twice, which is how the two can drift apart. Instead I convert the 2D points once into a list called clipPoints, with the flip applied there, and let both the mesh and the outline read from it. Whatever that conversion does in future, the line and the fill stay on the same side.

Removing the flip from the fill would also make the two agree, but it would move the clip region itself. The existing remark says the mirrored x is deliberate for screen space, so I treat the fill as correct and the outline as the thing that has to follow. The mesh positions therefore keep their present values: in 2D, 150 still becomes -150, and in 3D it stays 150. The triangle indices are not touched either, so the winding is as before.

For the border I use the contours. They are most likely lists of indices into points, each in border order, which matches how the triangle list refers to the same points. That reading still has to be checked against the shape service, as does the assumption that a circle always yields at least one contour. If it yields none, no outline is drawn, so this is the first thing I'd look at when trying the result.

Since there can be more than one contour, the out parameter becomes a list of Lines, one strip per contour. Concatenating contours into the single strip we have now would draw a connecting segment from the end of one to the start of the next. I expect a circle to have exactly one contour, but the list follows the shape of the data, and the constructor only needs a short loop that wraps each strip in an Instance and adds it to vpOutlinesGroup.

Closing the loop moves into one helper, CreateClosedStrip, used by both shapes. It adds the first point at the end unless the last point already has the same coordinates. I compare coordinates and not indices because a discretization may close itself either by repeating an index or by storing a duplicate point, and both should end up without a zero-length segment. Exact comparison is enough here: a near miss only costs one tiny extra segment.

With the four sample points and a contour of 0, 1, 2, 3, the new code in 2D traces (-100, 50), (-50, 100), (0, 50), (-50, 0) and back to (-100, 50). That is five points and PrimitiveCount 4, on the same coordinates as the fill. In 3D the x values are not negated and the count is the same. If the contour were 0, 1, 2, 3, 0, the helper would see that it is closed and still give five points and four segments.

The rectangle keeps its result. It now passes four corners and lets the helper return to the origin, so a 200 by 100 size still traces (0,0), (200,0), (200,100), (0,100), (0,0) with four segments. Its 2D plane and its outline already share the same positive x range, so no flip belongs there. A contour with fewer than two indices has nothing to trace, and I skip it so that the helper can rely on having a first and a last point.

Flattening points into a float array is needed for the mesh and for every strip, so it goes into a small ToPositions helper, replacing two hand-written loops. The method that changes signature is private and its call sits in the constructor of the same class. SceneDiagnosticsNode constructs the node with itself as parent, checks Created, and has a list and a Remove method for such nodes, and none of those is affected. The comments that speak of a single outline strip need rewording to match.

A test should pin the relation and not just the numbers: for a 2D circle every outline position must coincide with a fill position, all the x values must carry the flipped sign, and the strip's last position must equal its first. The same checks hold for 3D without the flip. For a 200 by 100 rectangle the expected strip is the five points above with PrimitiveCount 4. By eye, a 2D circular viewport should show its ring hugging the edge of the clipped model with no gap.

@@ -1,7 +1,7 @@
 /*
  * Diagnostics tree node whose constructor asks the user, through CreateViewportForm, for a clip
  * shape, dimension, position, size and background. It then builds a scene viewport from a copy of
- * the scene view, the scene's lights, clip geometry with an outline strip, and the chosen model
+ * the scene view, the scene's lights, clip geometry with its outline strips, and the chosen model
  * node. All of this sits under a translated group added to the scene's top node. A camera tied to
  * the new view is added to the active model sheet, and Created reports whether the build finished.
  * Context operations remove the viewport, activate or reset its camera, and arm a one-shot
@@ -147,17 +147,18 @@
 				}
 				//build the clip geometry
 				Geometry clipGeometry;
-				Lines outlinesGeom;
+				List<Lines> outlineStrips;
 				// Returns the fill geometry that clips the viewport and, through the out
-				// parameter, a line strip tracing its border.
-				clipGeometry = CreateClipShapGeoemtryAndOutlines(scene._StorageProvider, out outlinesGeom);
-				//build the outlines geometry
-				var outlinesInstance = new Instance(outlinesGeom);
+				// parameter, one closed line strip per contour of its border.
+				clipGeometry = CreateClipShapGeoemtryAndOutlines(scene._StorageProvider, out outlineStrips);
 				//add outlines to a group
 				Group vpOutlinesGroup = new Group(scene._StorageProvider);
 				// The outline lives in its own group, added beside the viewport node in
 				// mGrpViewport rather than inside the viewport.
-				vpOutlinesGroup.AddNode(outlinesInstance);
+				foreach (Lines strip in outlineStrips)
+				{
+					vpOutlinesGroup.AddNode(new Instance(strip));
+				}
 				//make the viewport node
 				mVpNode = new SceneViewport(clipGeometry, vpView, lighting);
 				ModelViewport vpDocObject = new ModelViewport(scene._StorageProvider);
@@ -359,14 +360,14 @@
 
 		/// <summary>
 		/// Uses mClipShape, mClipD and mSize. A Rectangle becomes a plane; anything else becomes a
-		/// triangulated circle from the shape service. In both cases the outline points become a
-		/// line strip with one segment per consecutive pair.
-		/// </summary>
-		private Geometry CreateClipShapGeoemtryAndOutlines(IStorageProvider storageProvider, out Lines outlines)
+		/// triangulated circle from the shape service. In both cases the outlines lie on the border
+		/// of the clip geometry itself, one closed line strip per contour.
+		/// </summary>
+		private Geometry CreateClipShapGeoemtryAndOutlines(IStorageProvider storageProvider, out List<Lines> outlines)
 		{
 			Geometry clipShapeGeometry = null;
-			//outline points
-			List<Point3d> outlinePointList = new List<Point3d>();
+			//one strip per contour
+			outlines = new List<Lines>();
 
 			if (mClipShape == ClipShape.Rectangle)
 			{
@@ -382,13 +383,14 @@
 					clipShapeGeometry = Geometry.CreatePlane(storageProvider, new Point3d(0.0, 0.0, 0.0), new Point3d((double)mSize.Width, 0.0, 0), new Point3d((double)mSize.Width, (double)mSize.Height, 0), new Point3d(0.0, (double)mSize.Height, 0));
 				}
 				//same as geometry
-				outlinePointList.Add(new Point3d(0.0, 0.0, 0.0));
-				outlinePointList.Add(new Point3d(mSize.Width, 0.0, 0.0));
-				outlinePointList.Add(new Point3d(mSize.Width, mSize.Height, 0.0));
-				outlinePointList.Add(new Point3d(0.0, mSize.Height, 0.0));
-				// Repeating the origin closes the loop: a 200 by 100 size traces (0,0), (200,0),
+				List<Point3d> corners = new List<Point3d>();
+				corners.Add(new Point3d(0.0, 0.0, 0.0));
+				corners.Add(new Point3d(mSize.Width, 0.0, 0.0));
+				corners.Add(new Point3d(mSize.Width, mSize.Height, 0.0));
+				corners.Add(new Point3d(0.0, mSize.Height, 0.0));
+				// The strip returns to the origin: a 200 by 100 size traces (0,0), (200,0),
 				// (200,100), (0,100), (0,0), five points and four segments.
-				outlinePointList.Add(new Point3d(0.0, 0.0, 0.0));
+				outlines.Add(CreateClosedStrip(storageProvider, corners));
 			}
 			else
 			{
@@ -407,18 +409,15 @@
 				// triangle, which feed the mesh below.
 				skeleton.GetDiscretization(out points, out contours, out triangles, 0);
 				//generate geometry from points and triangles
-				float[] positions = new float[3 * points.Count];
-				for (int i = 0; i < points.Count; ++i)
-				{
-					positions[3 * i] = (float)points[i].x;
-					//..screen space has flipped x!
-					if (mClipD == ClipDimension.TwoD)
-					{
-						positions[3 * i] *= -1.0f;
-					}
-					positions[3 * i + 1] = (float)points[i].y;
-					positions[3 * i + 2] = 0.0f;
-				}
+				//..screen space has flipped x!
+				double xSign = mClipD == ClipDimension.TwoD ? -1.0 : 1.0;
+				// Read by both the fill and the outline, so the two always coincide.
+				List<Point3d> clipPoints = new List<Point3d>(points.Count);
+				foreach (var pt in points)
+				{
+					clipPoints.Add(new Point3d(xSign * pt.x, pt.y, 0.0));
+				}
+				float[] positions = ToPositions(clipPoints);
 				var clipTris = new Triangles(storageProvider, TriangleFormat.Format32BitIndices);
 				clipTris.Positions = positions;
 				//..flipping reverses the winding, which affects the backface culling
@@ -428,28 +427,65 @@
 				clipTris.TwoSided = true;
 				//final
 				clipShapeGeometry = clipTris;
-				foreach (var pt in points)
-				{
-					outlinePointList.Add(new Point3d(pt.x, pt.y, 0));
-				}
-			}
-			//outlines
-			float[] linePositions = new float[outlinePointList.Count * 3];
-			int[] lineIndices = new int[outlinePointList.Count];
-			for (int i = 0; i < outlinePointList.Count; ++i)
-			{
-				linePositions[i * 3] = (float)outlinePointList[i].x;
-				linePositions[i * 3 + 1] = (float)outlinePointList[i].y;
-				linePositions[i * 3 + 2] = (float)outlinePointList[i].z;
+				// Each contour lists indices into the points, in border order. Every contour gets
+				// its own strip, as a shared one would draw a line from one contour to the next.
+				foreach (var contour in contours)
+				{
+					//nothing to trace
+					if (contour.Count < 2)
+						continue;
+
+					List<Point3d> border = new List<Point3d>(contour.Count);
+					foreach (int index in contour)
+					{
+						border.Add(clipPoints[index]);
+					}
+					outlines.Add(CreateClosedStrip(storageProvider, border));
+				}
+			}
+			return clipShapeGeometry;
+		}
+
+		/// <summary>
+		/// Builds a line strip through the border points that ends where it starts. The first point
+		/// is only repeated when the border does not already end on it.
+		/// </summary>
+		private static Lines CreateClosedStrip(IStorageProvider storageProvider, List<Point3d> border)
+		{
+			List<Point3d> stripPoints = new List<Point3d>(border);
+			Point3d first = border[0];
+			Point3d last = border[border.Count - 1];
+			if (first.x != last.x || first.y != last.y || first.z != last.z)
+			{
+				stripPoints.Add(first);
+			}
+			int[] lineIndices = new int[stripPoints.Count];
+			for (int i = 0; i < lineIndices.Length; ++i)
+			{
 				lineIndices[i] = i;
 			}
-			outlines = new Lines(storageProvider, LineFormat.Strip);
-			outlines.Positions = linePositions;
-			outlines.Indices = lineIndices;
+			Lines strip = new Lines(storageProvider, LineFormat.Strip);
+			strip.Positions = ToPositions(stripPoints);
+			strip.Indices = lineIndices;
 			// A strip of n points has n - 1 segments; for example, the five rectangle points give
 			// 4.
-			outlines.PrimitiveCount = outlinePointList.Count - 1;
-			return clipShapeGeometry;
+			strip.PrimitiveCount = stripPoints.Count - 1;
+			return strip;
+		}
+
+		/// <summary>
+		/// Flattens the points into consecutive x, y, z values.
+		/// </summary>
+		private static float[] ToPositions(List<Point3d> points)
+		{
+			float[] positions = new float[3 * points.Count];
+			for (int i = 0; i < points.Count; ++i)
+			{
+				positions[3 * i] = (float)points[i].x;
+				positions[3 * i + 1] = (float)points[i].y;
+				positions[3 * i + 2] = (float)points[i].z;
+			}
+			return positions;
 		}
 	}
 }
